When a child drags an animal and lets go anywhere except over its matching shadow, the animal just stays where it was released. Misplaced animals pile up at random spots on the screen, sometimes on top of other shadows or out of easy reach. The usual expectation in a matching game is that a missed drop sends the piece back to where it was picked up. I want a missed drop to glide the animal back to its pickup point. I also want the behaviour to be something the scene can switch off, with an adjustable return time.

Today a drag runs through four handlers. OnTouchDown calls BeginDragEvent, which starts the grow-to-1.15 ease, makes the collider a trigger, sleeps the rigidbody and zeroes the rotation. OnTouchMove pins the animal to the touch at z -1. OnTouchUp asks JudgeDragEvent whether the release point lies inside an active shadow with the same name. On a match it plays the drop sound, closes touch handling and destroys the rigidbody. On a miss it simply returns false. OnTouchOver calls EndDragEvent, which puts z back to srcDepth, eases the scale back to 1 and makes the collider solid again. Nothing in that path records where the drag started, so after a miss the animal has no way back. It stays at the release x and y.

Take an animal resting at (1, -2, -0.5) that is dragged to (2.5, 0.5) and released over empty water. Under the present lines, ProcessDragEvent last set it to (2.5, 0.5, -1). JudgeDragEvent finds no overlapping shadow and OnTouchUp returns false. Probably OnTouchOver follows, and EndDragEvent leaves it at (2.5, 0.5, -0.5). Under the new lines the same release starts a move tween toward (1, -2, -0.5) that lasts 0.3 s by default, and the animal ends where it was picked up. A release that does match a shadow behaves exactly as before. The match branch in OnTouchUp is untouched and returns true before the new code is reached.

The pickup point has to be captured at the moment the drag begins, so BeginDragEvent is where it gets stored. I force its z to srcDepth rather than keeping whatever z the transform has. That way the return lands at the resting depth EndDragEvent also restores, and never at the drag depth of -1. Start also seeds the pickup point from the starting position. A touch-up that somehow arrives without a touch-down then still has a sensible target instead of the world origin.

The return is triggered from OnTouchUp's miss path, just after the match branch and before the existing return false. That is the one place where I know for certain that the drop missed. I could trigger it from OnTouchOver instead, but OnTouchOver also runs after a successful drop, and there the match tween is already moving the animal onto its shadow. Starting a second move there would fight it. OnTouchUp keeps returning false on a miss, so whatever the base class does with that value stays as it is. A touch that ends through OnTouchOver alone, without OnTouchUp, will not trigger a return, and I accept that.

For the motion I use iTween.MoveTo, the same tool JudgeDragEvent uses for the snap onto a shadow. The return then looks consistent with the rest of the scene and finishes through an oncomplete message, just as MSGMoveToComplete does. I pick easeOutQuad rather than the easeOutBack of the successful drop. An overshoot reads as "landed", and a plain settle reads as "went home". Moving the transform directly each frame in OnUpdate, next to the scale ease, is also possible. It would need its own timer and lerp, though, and would duplicate what iTween already gives.

The rigidbody needs care. EndDragEvent makes the collider solid again, and the body is a live Rigidbody2D, so gravity or contacts could pull against a tween that writes the transform every frame. While the return runs I set the body kinematic and remember its previous isKinematic value. When the tween completes I restore that value and zero the velocity, so the animal does not carry a leftover push from the moment it was released. Destroying and re-adding the rigidbody, as ExpendDragEvent does on success, would be far too heavy for a temporary state.

Then there is a child grabbing the animal again while it is still gliding back. BeginDragEvent would otherwise leave the move tween running while ProcessDragEvent writes the touch position, and the two would jitter against each other. So when a return is in progress, BeginDragEvent stops the move tween with iTween.Stop on type "move" and runs the same finishing step as the oncomplete callback. In that case it deliberately does not overwrite the pickup point. A second miss should still go back to where the animal originally rested, not to some point halfway along the way home. The stop only targets move tweens, so the scale ease in OnUpdate, which is not an iTween, is unaffected.

The scale side needs no new work. The scale ease in OnUpdate does not depend on position, so it keeps running independently. EndDragEvent already calls SetDesScale(1), so the animal shrinks back to its starting scale while it travels. The z restore in EndDragEvent may touch the transform in the same frame the tween is created. Since the target z equals srcDepth, the end depth is right either way.

The option is a public bool that defaults to true, plus a public float for the return time that defaults to 0.3, matching the 0.3 s of the existing drop tweens. Animals are added with AddComponent, so it is the field initialisers, not inspector values, that decide the behaviour in practice. That means the new behaviour is on unless a scene script turns it off. With the flag off, OnTouchUp behaves exactly as it does now on a miss. The return state, the pickup point and the remembered kinematic flag stay private, since nothing outside needs them.

On a successful drop nothing new leaks in. The return flag can only be set on a miss, and any running return has already been stopped at the touch-down that began the successful drag. So ExpendDragEvent's Destroy of the rigidbody never races a pending callback that would touch it. The Ocean depth offset, mAnimalsDepth, is used only on the match path and is not involved.

Two comments need mending. The header describes a touch-up over a matching shadow but says nothing of a miss, so it gains a sentence about the return. The note at the end of JudgeDragEvent says that with no match OnTouchUp neither plays the drop sound nor ends touch handling. That is still true, but it should also mention that OnTouchUp may now send the animal back. Both edits keep the existing comment style.

Nothing else changes for callers. AniShowAnimals still adds the component with no arguments, and the type name that is looked up by reflection stays the same. The public surface only grows by the two fields.

A test should pin down several things. A release that misses every shadow ends, after the return time, at the x and y of the pickup point and at srcDepth. The rigidbody's isKinematic value afterwards equals its value before the return. A release over a matching shadow still moves onto the shadow and never triggers a return. With the flag set to false, a miss leaves the animal at the release point. A touch-down during a return stops the glide, and a following miss still heads for the original pickup point rather than the interrupted position.

One more edge concerns the touch-down itself. BeginDragEvent calls rigidbody2D.Sleep after finishing an interrupted return, exactly as on any other touch-down, so the regrab leaves the body in the same state a normal drag does. The only difference is that isKinematic has been put back to its remembered value first.

@@ -4,7 +4,8 @@
  * sleeps its rigidbody. Moves pin it to the touch at z -1, and touch over restores its starting
  * depth, scale and solid collider. A touch up over a matching shadow tweens the animal onto that
  * shadow and ends its touch and physics handling. Once that tween completes, the prefab for the id
- * in its first two name characters replaces it a second later.
+ * in its first two name characters replaces it a second later. A touch up anywhere else tweens the
+ * animal back to where it was picked up, unless returnOnMiss is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	private float srcDepth = - 1;
 
 	/// <summary>
+	/// When true, an animal released away from its matching shadow tweens back to where it was
+	/// picked up instead of staying at the release point.
+	/// </summary>
+	public bool returnOnMiss = true;
+
+	/// <summary>
+	/// Length in seconds of the tween that carries a missed animal back.
+	/// </summary>
+	public float returnTime = 0.3f;
+
+	private Vector3 pickupPos;
+	private bool isReturning = false;
+	private bool srcKinematic = false;
+
+	/// <summary>
 	/// Static, so every handle shares it; Start resets it to 20 because static values outlive scene
 	/// loads.
 	/// </summary>
@@ -39,6 +55,8 @@
 		// AniShowAnimals sets z to -0.5 before adding this component, so srcDepth is normally
 		// -0.5.
 		srcDepth = transform.position.z;
+
+		pickupPos = transform.position;
 	}
 
 	override public bool OnTouchDown(Vector3 T)
@@ -64,6 +82,11 @@
 			ExpendDragEvent(T);
 			return true;
 		}
+
+		if(returnOnMiss)
+		{
+			BeginReturnEvent();
+		}
 		
 		return false;
 	}
@@ -103,6 +126,19 @@
 	
 	private void BeginDragEvent(Vector3 T)
 	{
+		if(isReturning)
+		{
+			// Picked up again mid-return: stop the glide but keep the first pickup point, so a
+			// second miss still goes back to where the animal rested.
+			iTween.Stop(gameObject , "move");
+			FinishReturnEvent();
+		}
+		else
+		{
+			pickupPos = transform.position;
+			pickupPos.z = srcDepth;
+		}
+
 		SetDesScale(1.15f);
 
 		collider2D.isTrigger = true;
@@ -127,6 +163,31 @@
 		SetDesScale(1);
 
 		collider2D.isTrigger = false;
+	}
+
+	private void BeginReturnEvent()
+	{
+		// Kinematic while the tween runs, so gravity and contacts do not fight it.
+		srcKinematic = rigidbody2D.isKinematic;
+		rigidbody2D.isKinematic = true;
+		isReturning = true;
+
+		iTween.MoveTo(gameObject , iTween.Hash("position" , pickupPos , 
+		                                       "time" , returnTime , 
+		                                       "easetype" , iTween.EaseType.easeOutQuad , 
+		                                       "oncomplete" , "MSGReturnComplete"));
+	}
+
+	private void FinishReturnEvent()
+	{
+		isReturning = false;
+		rigidbody2D.isKinematic = srcKinematic;
+		rigidbody2D.velocity = Vector2.zero;
+	}
+
+	void MSGReturnComplete()
+	{
+		FinishReturnEvent();
 	}
 	
 	private void ExpendDragEvent(Vector3 T)
@@ -177,7 +238,7 @@
 		}
 		
 		// With no match, OnTouchUp returns false and neither plays the drop sound nor ends touch
-		// handling.
+		// handling; if returnOnMiss is set it sends the animal back to its pickup point.
 		return false;
 	}
 
